The two text-writing methods promise to report every error through the form and never throw, but that promise breaks when the final write fails. The text is only buffered when the line is written, and it reaches the disk when the writer is closed in the finally block. If that last write fails, for example because the disk is full or the network share has gone away, the exception escapes to the caller and no message is shown. Write failures should be reported the same way as open failures. The file must still be released, and each failure should produce one message, not two.

Both `write_text_false` and `write_text_sub` follow the same pattern. They open a `StreamWriter` inside a `try`, call `WriteLine(honbun)`, and send any exception from that block to `_Form1.mes1_kansu` through `Invoke` with select 2. In `finally` they call `Close()` when the writer is not null. The header comment makes this a contract: any exception is reported instead of thrown, and the writer is closed so the file is released.

The gap lies in when the bytes are actually written. `StreamWriter` buffers its output. For a single line of ordinary length, `WriteLine` only copies the characters into that buffer and can hardly fail. The encoding and the write to the file handle happen when the writer flushes, and here the only flush is the implicit one inside `Close()`. That call sits in `finally`, outside any `catch`. An `IOException` raised there by a full disk, a dropped network path or a quota limit leaves the method as an ordinary exception. So the most likely runtime failure of a write method skips the message path completely, even though the header says it cannot.

The `Invoke` calls suggest these methods probably run on a worker thread rather than the UI thread. An exception escaping from them would then probably end that thread or the process, not merely lose one line. That is a poor result for a routine logging-style append.

Two things need fixing. First, write failures should reach the existing `catch` like every other failure. I make this happen with an explicit `Flush()` right after `WriteLine` inside the `try`. The bytes then hit the file while the `catch` is still active, and an error from that write is reported with the same message call and the same select value. I extend the comment in the UTF-8 method's `catch` to name this kind of failure.

Second, `Close()` itself still has to be safe. After a failed `Flush()` the writer's buffer still holds the text, so `Close()` tries to flush again and will very likely throw the same error a second time. Close can also fail on its own in rare cases. I move the closing into one small private helper that both methods call from `finally`. The helper returns at once for a null writer, which keeps today's null check. Otherwise it calls `Close()` inside a `try` and routes any exception to the form like everywhere else. It takes a flag saying whether the method has already shown an error. If so, the close-time exception is swallowed and not shown again, so one failure gives one message. Each method sets that flag in its `catch` right after the `Invoke` call.

Swallowing after a close failure does not leak the handle, because `StreamWriter` closes its underlying stream in a `finally` of its own even when the last flush throws. I still want a test to confirm this: after a failed write, the same path should open again without a sharing violation.

The code suggests another approach: put the writer in a `using` block inside the `try`, so that the `Dispose` exception lands in the existing `catch`. I reject it for two reasons. When `WriteLine` or `Flush` throws and `Dispose` then throws too, the exception from `Dispose` replaces the first one, and the user sees the secondary close error instead of the real cause. It would also restructure both methods more than this needs. The helper keeps the present shape: open and write in `try`, report in `catch`, release in `finally`. It only makes the last step obey the same rule as the rest.

Here is an example with the values given. Call `write_text_sub("log.txt", "abc")` on a volume with no free space. Today the `StreamWriter` constructor succeeds and `WriteLine` buffers "abc" plus the line break without error. Then `sw2.Close()` in `finally` fails to write and throws an `IOException` into the caller, and no message appears. With the new lines, `sw2.Flush()` throws inside the `try`, and the `catch` calls `mes1_kansu` with the exception's message and 2. The flag is set, and the helper's `Close()` throws again quietly, which is ignored. The method returns normally with exactly one message shown.

In the normal case nothing visible changes. `write_text_false("out.txt", "abc")` still replaces the file with the UTF-8 text "abc" and a line break, and `write_text_sub` still appends in Shift_JIS. The explicit flush only moves the write to an earlier point. `Close()` then finds an empty buffer and simply releases the file, and no message is shown. Encodings, the append/overwrite flags and the message call with select 2 all stay as they are. So does the fact that the caller cannot tell whether the line was written, which the comment in `write_text_sub` already states and which stays true.

I also update the file's header comment. It now says explicitly that errors during the flush or the close are reported too, and that a failure is shown only once, because that is now the documented behaviour.

A test should check four things. A write to a target that fails on flush must not throw, and it must call the message method exactly once with select 2. A plain successful write must give the same file contents as before and call the message method no times. After a failed write the file must not stay locked. The open-failure path, such as a missing directory, must still report once, since the writer is null there and the helper simply returns.

@@ -1,7 +1,9 @@
 /*
  * Writes one line of text to a file, either replacing the file in UTF-8 or appending to it in
  * Shift_JIS. Both methods report any exception through the form's message method instead of
- * throwing, and close the writer in finally so the file is released even after an error.
+ * throwing, including one raised while the buffered text is written out or the writer is closed,
+ * and close the writer in finally so the file is released even after an error. Each failure is
+ * shown only once.
  */
 using System;
 using System.IO;
@@ -36,6 +38,7 @@
         public void write_text_false(string filename, string honbun)
         {
             StreamWriter sw = null;
+            bool reported = false;
             try
             {
                 //第２引数false :上書き、true:追記
@@ -43,19 +46,20 @@
 
                 //テキストに文字列出力
                 sw.WriteLine(honbun);
+
+                //バッファをここで書き出し、書き込み失敗もcatchで報告する
+                sw.Flush();
             }
             catch (Exception error)
             {
-                // Errors such as a missing directory or a locked file are shown with select 2, and
-                // the method then returns normally.
+                // Errors such as a missing directory, a locked file or a failed write (for example
+                // a full disk) are shown with select 2, and the method then returns normally.
                 _Form1.Invoke(new del_mes(_Form1.mes1_kansu), error.Message, 2);
+                reported = true;
             }
             finally
             {
-                if (sw != null)
-                {
-                    sw.Close();
-                }
+                close_writer(sw, reported);
             }
         }
 
@@ -67,6 +71,7 @@
         public void write_text_sub(string filename, string honbun)
         {
             StreamWriter sw2 = null;
+            bool reported = false;
             try
             {
                 //第２引数false :上書き、true:追記
@@ -74,18 +79,45 @@
 
                 //テキストに文字列出力
                 sw2.WriteLine(honbun);
+
+                //バッファをここで書き出し、書き込み失敗もcatchで報告する
+                sw2.Flush();
             }
             catch (Exception error)
             {
                 // As in the UTF-8 method, a failure is only reported, so the caller cannot tell
                 // whether the line was written.
                 _Form1.Invoke(new del_mes(_Form1.mes1_kansu), error.Message, 2);
+                reported = true;
             }
             finally
             {
-                if (sw2 != null)
+                close_writer(sw2, reported);
+            }
+        }
+
+        /// <summary>
+        /// 書き込み用ストリームを閉じる。Closeで起きた例外も外へ投げずにフォームへ報告する
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="reported">既にエラーを報告済みならtrue（二重表示を避ける）</param>
+        private void close_writer(StreamWriter writer, bool reported)
+        {
+            if (writer == null)
+            {
+                return;
+            }
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception error)
+            {
+                // Close writes out what is left in the buffer and can fail; the file is still
+                // released, so only the message is needed. An error already shown is not repeated.
+                if (!reported)
                 {
-                    sw2.Close();
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), error.Message, 2);
                 }
             }
         }
